Surround With Tag misjudges which selections it can wrap. It is offered for a selection that starts in a paragraph's text and stops halfway through a nested element, which leaves crossed tags. It is also withheld for ordinary content directly inside body or head.

Judge the selection by what it covers: refuse it if either end cuts through an element or code block, accept whole ones at either end, and allow content of body and head. Refuse selections directly inside html, script or style. Without a selection, html, head and body stay excluded, in any letter case.

The weak spot is IsValidSelection. It looks up one node, the one at selection.Start, and if that element's InnerRange contains the selection it returns true at once. Nothing ever asks what sits at selection.End. The header comment says the check rejects selections that cut across element bounds, but that only holds for bounds crossed at the start.

Take the markup `<p>ab <b>cd</b> ef</p>` and select `ab <b>c`. The node at the start is p, and p's inner range contains the whole selection, so the present method returns true. The new tags go at the ends of the selection, so the result is `<p><tag>ab <b>c</tag>d</b> ef</p>`, where tag and b cross. The mirror selection, `d</b> ef`, starts in b, is not contained by b's inner range and does not cover b, so it is refused today. The two cases are equally bad and get opposite answers.

The second problem is in the availability handler. After the selection passes, the handler still compares the name of the element at the caret with body, head and html. That makes sense when there is no selection, because then the element itself is wrapped. With a selection, the caret's element is often just the surroundings. In `<body>Hello <b>x</b></body>`, selecting `Hello` with body as the caret's element returns early, although wrapping that word is perfectly good markup.

So the question I want answered is which element directly holds the selection, and whether both ends agree on it. I let a small search start from the node at a given point and climb through the parents until it meets an HtmlElement whose InnerRange contains the selection. Running it once from the start and once from the end, and requiring the same element from both, makes the check symmetrical.

On the way up, every node passed must be either wholly inside the selection or wholly beside it. If the selection contains the node's Range, the node travels along inside the new tag. If it is neither covered nor beside, the selection cuts it, and the search gives up with null. For `ab <b>c` the end search begins at b, whose inner text `cd` does not contain the selection and whose range is not covered, so the answer becomes false.

The beside case needs care. For `<b>x</b><i>y</i>` with only the b element selected, the end point is also where i begins, and the node lookup may well return i there. Treating i as cut would refuse a selection that is accepted today. IsBesideSelection therefore recognises a range that ends where the selection starts, or starts where it ends, and the search steps over it to the parent. The same rule helps at the start, when the lookup returns the element that has just closed.

I considered simply repeating the present test with the node at selection.End. That falls short, because the present test goes up exactly one level and casts to HtmlElement straight away. A selection that ends right after a code block could then yield something that is not an HtmlElement and be refused for no good reason. Climbing as LanguageElement lets a whole code block count as covered, and a half-selected one count as cut. It also means a selection that begins with a complete code block is accepted, where the present cast gives null and returns false.

Widening the selection to the nearest element bounds is another option. I leave it alone: it would wrap more than the user marked, and the present behaviour for a bad selection is to withhold the refactoring. Keeping that answer and making it consistent is the smaller surprise.

Once the container is known, it says whether a tag may go there. Body and head can hold further elements, so their content is fine. Directly inside html there should only be head and body, so I refuse html as a container; this also keeps a selection spanning head or body from being wrapped in an ordinary page. It does mean that an odd element placed straight under html can no longer be wrapped by selecting it, which I accept.

Script and style are refused as containers too. Today, if the node at the start is the script element, its inner range contains the selection and the name is not one of the three excluded ones, so the refactoring is offered. A tag inside script is not markup but broken code. The climb makes this more pressing, since a whole statement selected in a script block may now lead up to the script element.

The caret's own name then matters only when there is no selection, so that test becomes the else branch. I compare names without regard to case, because HTML does. Today a caret in `<BODY>` passes the comparison with "body" and gets an offer to wrap the entire body; afterwards it is refused just as `<body>` is. Both lists go through one helper, HasAnyName, so html, script and style follow the same rule.

A selection of elements that have no enclosing HtmlElement remains refused. The present code returns false when the parent is not an HtmlElement. The climb reaches the same result, because it runs out of nodes or meets one that is neither covered nor beside. Supporting it would need separate rules for directives and for the html element itself, so I keep it out of this work.

Two assumptions about the parser need checking: GetNodeAt should hand out LanguageElement nodes, and two lookups should reach the same element instance, since I compare containers by reference. Both are probably true, as the parent chain belongs to one parsed tree. The equality test on points relies on value equality, which is also what I expect from a source position. The existing test constructs the plug-in, initialises it and finalises it, and none of those calls changes.

New tests should pin down both directions of the cut in the p and b example, plus the whole b element with and without an adjacent i. They should also cover text directly in body, a selection directly in html, one inside script, and one ending in the middle of a code block next to one ending just after it. Finally, a caret without a selection in `<BODY>` and in `<body>` should be refused, and a caret in an ordinary element should still be offered the refactoring.

@@ -3,7 +3,9 @@
  * start and end tag pair. GetTagName and GetTagCode build the tag text: plain names for previews
  * and text commands for the real insertion. GetStartPoint and GetEndPoint place the tags from the
  * selection when one exists, and otherwise from the element's own range. CheckAvailability uses
- * IsValidSelection to reject selections that cut across element bounds. PreparePreview opens two
+ * IsValidSelection to reject selections that cut across element bounds at either end or that sit
+ * where a new tag cannot go. Without a selection, it rejects html, head and body themselves.
+ * PreparePreview opens two
  * preview windows held in fields, which HidePreview closes and clears.
  */
 namespace Refactor_Tags {
@@ -21,6 +23,12 @@
     public partial class SurroundWithTagPlugIn : StandardPlugIn {
         const string STR_TagName = "tag";
         const string STR_CloseTagBegin = "/";
+
+        // Elements that make up the page itself and are not wrapped in another tag.
+        static readonly string[] _DocumentTags = new string[] { "html", "head", "body" };
+        // Elements that cannot take a new tag directly inside them: html holds only head and body,
+        // and the content of script and style is not markup.
+        static readonly string[] _ClosedContainerTags = new string[] { "html", "script", "style" };
 
         public SurroundWithTagPlugIn() {
             InitializeComponent();
@@ -80,26 +88,47 @@
         }
 
         /// <summary>
-        /// Accepts a selection that lies inside the inner content of the element found at its
-        /// start, or one that covers that whole element and lies inside the parent element's inner
-        /// content. For example, selecting exactly "&lt;b&gt;x&lt;/b&gt;" inside
-        /// "&lt;p&gt;...&lt;/p&gt;" fails the first test, covers b's range, and passes on p's inner
-        /// range. A selection running from inside b to past its end returns false.
+        /// True when the range only touches the selection from outside: it ends where the selection
+        /// starts, or starts where the selection ends. The node found at an end of the selection
+        /// can be such a neighbour, as with "&lt;i&gt;" right after a selected "&lt;b&gt;x&lt;/b&gt;".
+        /// </summary>
+        private bool IsBesideSelection(SourceRange range, SourceRange selection) {
+            return range.End.Equals(selection.Start) || range.Start.Equals(selection.End);
+        }
+
+        /// <summary>
+        /// Climbs from the node at the given end of the selection to the closest element whose
+        /// inner content holds the whole selection. Every node passed on the way must be covered by
+        /// the selection or lie beside it. Any other node is cut by the selection, and the result
+        /// is null. It is also null when no element encloses the selection.
+        /// </summary>
+        private HtmlElement FindContainer(SourcePoint point, SourceRange selection) {
+            // Not every node is an HtmlElement: code blocks are climbed through as well.
+            LanguageElement Node = SolriNex.Source.GetNodeAt(point);
+            while(Node != null) {
+                HtmlElement Candidate = Node as HtmlElement;
+                if(Candidate != null && Candidate.InnerRange.Contains(selection))
+                    return Candidate;
+                if(!selection.Contains(Node.Range) && !IsBesideSelection(Node.Range, selection))
+                    return null;
+                Node = Node.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts a selection when both of its ends lead to the same container and that container
+        /// can take a new tag. In "&lt;p&gt;ab &lt;b&gt;cd&lt;/b&gt; ef&lt;/p&gt;" the selections
+        /// "ab" and "&lt;b&gt;cd&lt;/b&gt; ef" pass, while "ab &lt;b&gt;c" and "d&lt;/b&gt; ef"
+        /// return false, because each of them holds only one of b's two tags.
         /// </summary>
         private bool IsValidSelection(SourceRange selection) {
-            HtmlElement TagElement = SolriNex.Source.GetNodeAt(selection.Start) as HtmlElement;
-            if(TagElement == null) 
+            HtmlElement Container = FindContainer(selection.Start, selection);
+            if(Container == null)
                 return false;
-            if(TagElement.InnerRange.Contains(selection))
-                return true;
-            if(!selection.Contains(TagElement.Range))
+            if(Container != FindContainer(selection.End, selection))
                 return false;
-            HtmlElement Parent = TagElement.Parent as HtmlElement;
-            if(Parent == null)
-                return false;
-            if(Parent.InnerRange.Contains(selection))
-                return true;
-            return false;
+            return !HasAnyName(Container, _ClosedContainerTags);
         }
 
         /// <summary>
@@ -120,13 +149,25 @@
                 return element.Range.LogicalRange.End;
         }
 
+        /// <summary>
+        /// Compares the element's name with each of the given names, ignoring case as HTML does.
+        /// </summary>
+        private bool HasAnyName(HtmlElement element, string[] names) {
+            foreach(string TagName in names) {
+                if(string.Equals(element.Name, TagName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         void rpSurroundWithTag_LanguageSupported(LanguageSupportedEventArgs ea) {
             ea.Handled = DevExpress.Refactor.Core.ASP.AspHelper.IsAspLanguage(ea.LanguageID);
         }
 
         /// <summary>
-        /// Name is compared case-sensitively with body, head and html, and it is taken from the
-        /// element at the caret even when a selection exists.
+        /// A selection is judged by the element that holds it, so content of body and head can be
+        /// wrapped. Without a selection the element at the caret is what gets wrapped, and then
+        /// body, head and html are refused.
         /// </summary>
         void rpSurroundWithTag_CheckAvailability(object sender, CheckAvailabilityEventArgs ea) {
             DevExpress.SolriNex.StructuralParser.HtmlElement element = TagHelper.GetHtmlElement(ea.Element);
@@ -138,9 +179,10 @@
                 if(!IsValidSelection(ea.TextView.Selection.Range))
                     return;
             }
-            string Name = element.Name;
-            if(Name == "body" || Name == "head" || Name == "html")
-                return;
+            else {
+                if(HasAnyName(element, _DocumentTags))
+                    return;
+            }
             ea.Availability = DevExpress.SolriNex.Core.RefactoringAvailability.Available;
         }
 
